PlayerHealth's Start looks up the LevelHandler component seven times in a row, once per panel, image or gun it copies, and keeps the LevelHandler GameObject in a field that nothing uses after Start. Start should do the lookup once and read every reference from that one result, with the same scene wiring and the same failures when the scene is set up wrong.

Start finds the object named "LevelHandler" and stores it in the `levelhandlerObj` field. It then calls `levelhandlerObj.GetComponent<LevelHandler>()` seven separate times to copy `FailedPanel`, `HudPanel`, `SpBlack`, `RedBlood`, `gunView`, `m24_gun` and `playerHitImage` into private fields. The repetition makes the block hard to scan, and every new reference added later would copy the same long expression again. The `levelhandlerObj` field is only used inside Start, so it adds nothing as state on the component.

I am going to resolve the component once into a local `LevelHandler levelHandler` built from `GameObject.Find("LevelHandler").GetComponent<LevelHandler>()`, and read all seven members from it. I am also dropping the `levelhandlerObj` field, since the local replaces its one use. I am not caching the LevelHandler as a new field. Damage and healing never use the LevelHandler component itself, so keeping the component around would just be another piece of unused state. The field is private, so no other code can depend on it.

The behaviour should not change. `healthValue` is still set to 1 and `isFirstAidAchieved` to false before any lookup. The seven assignments keep their order and their source members, so `DecreasePlayerHealth` still finds the same panels, images and gun. Take a scene that has no "LevelHandler" object. Today Find returns null and the first `GetComponent` call throws a NullReferenceException. With the change the chained `GetComponent` on that null throws the same exception, still before any of the seven references is assigned. Now take an object that lacks the component. Today `GetComponent` returns null and reading `.FailedPanel` throws. With the change reading `levelHandler.FailedPanel` throws at the same point.

Callers only use `healthValue`, `healthBar`, `firstAidBox`, `DecreasePlayerHealth` and `IncreasePlayerHealth`, and none of those change. The existing play tests probably already cover this: health starts at 1, the bar follows damage, and death reaches the failed panel. That path only works if all seven references are wired correctly. A test worth keeping is one that kills the player with `DecreasePlayerHealth(1f)` and checks that the failed panel is active and the HUD panel is inactive.

@@ -10,7 +10,6 @@
 public class PlayerHealth : MonoBehaviour
 {
 
-    GameObject levelhandlerObj;
     GameObject failedPanel;
     GameObject hudPanel;
     GameObject blackImage;
@@ -33,14 +32,14 @@
     {
         healthValue = 1;
         isFirstAidAchieved = false;
-        levelhandlerObj = GameObject.Find("LevelHandler");
-        failedPanel = levelhandlerObj.GetComponent<LevelHandler>().FailedPanel;
-        hudPanel = levelhandlerObj.GetComponent<LevelHandler>().HudPanel;
-        blackImage = levelhandlerObj.GetComponent<LevelHandler>().SpBlack;
-        redBloddImage = levelhandlerObj.GetComponent<LevelHandler>().RedBlood;
-        gunVieww = levelhandlerObj.GetComponent<LevelHandler>().gunView;
-        m24_gun = levelhandlerObj.GetComponent<LevelHandler>().m24_gun;
-        PlayerHitImage = levelhandlerObj.GetComponent<LevelHandler>().playerHitImage;
+        LevelHandler levelHandler = GameObject.Find("LevelHandler").GetComponent<LevelHandler>();
+        failedPanel = levelHandler.FailedPanel;
+        hudPanel = levelHandler.HudPanel;
+        blackImage = levelHandler.SpBlack;
+        redBloddImage = levelHandler.RedBlood;
+        gunVieww = levelHandler.gunView;
+        m24_gun = levelHandler.m24_gun;
+        PlayerHitImage = levelHandler.playerHitImage;
     }
 
     // Update is called once per frame
